Most members of the live TV page do one small thing: hand a value or a call on to the view model. They are written with far more ceremony than that. There are type checks for cases that should not arise, a helper used only once, and a refresh that silently drops the task it starts. Readers have to work out whether the extra structure means anything. Please make these members state their single step directly, and make the un-awaited refresh visibly deliberate. The page's behaviour, its public members and the existing explanations must stay as they are.

This page is mostly a thin shell around its view model, and the members I am looking at each carry out a single step. Changing ViewModel updates DataContext, create reloads the cache, attaching hands over a XamlRoot, refresh starts a load, and a play request runs a command. None of that is wrong today. The trouble is that the shape of the code suggests more decisions than there are, so I want the form to match the content.

The dependency property is the clearest case. Its registration names OnViewModelChangedInternal, which tests whether d is a LiveTvPage and then applies an as-cast to e.NewValue before assigning DataContext. Both checks look like handling for some odd input. But the property is registered with LiveTvPage as owner and LiveTvPageViewModel as value type, so in proper use d is the page and the new value is a view model or null.

I replace the named method with a static lambda inside the PropertyMetadata, casting d to LiveTvPage and assigning e.NewValue straight to DataContext. DataContext is an object property, so the value needs no cast. If ViewModel changes from null to an instance vm, the present callback sets DataContext to vm, and so does the lambda. If ViewModel is set to null, the as-cast gives null and the lambda passes null, so DataContext ends up null both ways.

The hard cast is a small choice of its own. If someone set this property on a foreign object and the callback ran there, the present test would ignore it and the cast would throw. That is a misuse of a property owned by this page, and I know of nothing that does it, so I prefer the usual direct cast to a condition that reads as a real branch. Marking the lambda static makes the compiler reject any accidental capture. The explanation of when the callback runs moves next to it as a comment, with the wording tightened to say that it runs when ViewModel changes.

An alternative would be to drop the callback and assign DataContext wherever ViewModel is set. I reject that because ViewModel has a public setter through a public dependency property, and the callback is what keeps DataContext in step with any later assignment. The idea is sound; only its expression is heavy.

For attachment, the code passes superview.First() ?? Content to SetXamlRoot, whose whole body is one assignment using e?.XamlRoot. The reader has to jump to another method to learn what attaching does. I fold the assignment into didAttachToSuperview as ViewModel.XamlRoot = (superview.First() ?? Content)?.XamlRoot, and the note that the XamlRoot is there for showing LottieDialog moves with it. The parentheses matter: without them the null-conditional access would bind only to Content, and the expression would mix an element with a XamlRoot.

With a first child whose XamlRoot is root, the present path sends that child to the helper and stores root; the new expression stores the same root. If the first child is null, both fall back to Content, and if Content is null as well, both store null. An empty collection makes First throw InvalidOperationException today and still does. It is tempting to switch to FirstOrDefault while I am here, but that would alter the outcome for an empty collection, which is a separate decision from tidying the form.

Refresh needs the most care. The method calls Load and ignores the returned Task, with only a comment to say so. A discard assignment makes that intent part of the code itself: the result is dropped on purpose. The method still starts the load and returns without waiting for the data, and I keep the comment that says so above it.

I considered two shorter forms for refresh and decline both. Making it async void and awaiting the load would send a failed load to the synchronization context as an unhandled exception, whereas today the failure stays in the ignored task. Calling ViewModel.LoadDataAsync directly with a discard would probably be equivalent, but if that method ever threw before returning its task, the exception would escape from refresh. The async Load wrapper captures that case too, so it stays, merely written as a single expression. Unlike SetXamlRoot, it does a small job.

The remaining members simply become expression-bodied. The create method still ignores args and calls LoadFromCache, viewWillAppear is still empty, and ChannelCardView_PlayRequested still awaits PlayChannelCommand.ExecuteAsync with the channel it receives. I keep that handler's async void signature, because the event needs a void return and probably gets hooked up from markup by name, so its name and parameters must not move either. I do not route play requests through a shared helper taking object, since that could change how the argument is bound.

From outside, nothing should be noticeable. The application settings refer to this page through typeof(LiveTvPage).ToString() for the menu entry with the id live, so the type's name and namespace stay put. ViewModelProperty, ViewModel and create keep their signatures, and the explicit interface members remain explicit. The two names that disappear, OnViewModelChangedInternal and SetXamlRoot, are private, so no other type can compile against them.

A test worth having would pin the results rather than the form. Assigning a new view model, and then null, should leave DataContext equal to the assigned value each time. Attaching to a collection should give the view model the first child's XamlRoot. Refresh should return while the load is still pending, and a load that fails should not throw out of refresh. These checks need a UI thread and a way to hold the load open, so a manual pass over opening, refreshing and playing a channel is probably the practical minimum.

@@ -26,20 +26,14 @@
 public sealed partial class LiveTvPage : Microsoft.UI.Xaml.Controls.Page, IPage, IPageAction
 {
     public static readonly DependencyProperty ViewModelProperty =
-        DependencyProperty.Register(nameof(ViewModel), typeof(LiveTvPageViewModel), typeof(LiveTvPage), new PropertyMetadata(null, OnViewModelChangedInternal));
-
-    /// <summary>
-    /// Runs on each ViewModel assignment, including the one in the constructor, so DataContext
-    /// always tracks ViewModel.
-    /// </summary>
-    private static void OnViewModelChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is LiveTvPage view)
-        {
+        DependencyProperty.Register(
+            nameof(ViewModel),
+            typeof(LiveTvPageViewModel),
+            typeof(LiveTvPage),
             // 同步 DataContext
-            view.DataContext = e.NewValue as LiveTvPageViewModel;
-        }
-    }
+            // Runs whenever ViewModel changes, including the assignment in the constructor, so
+            // DataContext always tracks ViewModel.
+            new PropertyMetadata(null, static (d, e) => ((LiveTvPage)d).DataContext = e.NewValue));
 
     /// <summary>
     /// 供 XAML 绑定的属性
@@ -61,42 +55,23 @@
         ViewModel.LoadFromCache();
     }
 
-    public void create(IDictionary<string, object> args)
-    {
-        ViewModel.LoadFromCache();
-    }
+    public void create(IDictionary<string, object> args) => ViewModel.LoadFromCache();
 
     void IPage.didAttachToSuperview(UIElementCollection superview)
     {
+        // 接收 XamlRoot（用于显示 LottieDialog）
         // The first child's XamlRoot is preferred, and Content is used only when that child is
         // null.
-        SetXamlRoot(superview.First() ?? Content);
+        ViewModel.XamlRoot = (superview.First() ?? Content)?.XamlRoot;
     }
 
-    void IPage.viewWillAppear()
-    {
-    }
+    void IPage.viewWillAppear() { }
 
+    // Load is started but not awaited, so refresh returns before the data arrives.
+    void IPageAction.refresh() => _ = Load();
 
-
-    void IPageAction.refresh()
-    {
-        // Load is started but not awaited, so refresh returns before the data arrives.
-        Load();
-    }
-
-    private async Task Load()
-    {
-        await ViewModel.LoadDataAsync();
-    }
-
-    /// <summary>
-    /// 接收 XamlRoot（用于显示 LottieDialog）
-    /// </summary>
-    private void SetXamlRoot(UIElement e)
-    {
-        ViewModel.XamlRoot = e?.XamlRoot;
-    }
+    // The async wrapper keeps any failure of the load inside the returned task.
+    private async Task Load() => await ViewModel.LoadDataAsync();
 
     private async void ChannelsGridView_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -107,8 +82,6 @@
         }
     }
 
-    private async void ChannelCardView_PlayRequested(object sender, Model.IptvChannel e)
-    {
+    private async void ChannelCardView_PlayRequested(object sender, Model.IptvChannel e) =>
         await ViewModel.PlayChannelCommand.ExecuteAsync(e);
-    }
 }
